The right-click menu of this ribbon group is meant to mirror its six buttons, but its entries are switched off when they are created and stay that way, even when the matching button is enabled. The image submenu is also attached to whatever entry happens to be last, so it lands in the wrong place, or opening fails, once anyone appends to the menu we hand out. Each entry should show its button's current state whenever the menu opens or the buttons are reset, and the image choices should always sit under the image manager entry. Buttons should be disabled from construction, not only after Load.

The menu that this group hands out is supposed to mirror the buttons, and the comment on `GetMenu` says exactly that. What the code builds is a snapshot. `InitMenu` adds six entries and sets `Enabled` to false on each one straight after adding it. After that, the `Opening` handler fills the image submenu and does nothing about state, so an entry never learns what its button is doing.

The cause is that nothing ties an entry to its button. The entries are reachable only by position: `Items[Count - 1]` is used right after each `Add` and then forgotten. Without a reference to each entry, neither the opening handler nor the reset code has an easy way to bring the two sides together.

The same positional habit causes a second fault in the handler. It takes the last item of `contextMenuStrip1`, casts it to `ToolStripMenuItem` and treats it as the image manager entry. That holds only while the menu contains exactly the six entries. Since `GetMenu` gives the strip to callers, any of them may append something of their own, and then the last item is no longer ours.

Take a concrete state first: `productIdButton.Enabled` is true and the other five buttons are disabled. Under the present lines, opening the menu shows all six entries greyed, the `teltavik_productId` entry included, because its `Enabled` is still the false it got at creation. Under the new lines the handler copies the state first, so that entry becomes true and the other five remain false, which is what the row of buttons shows.

Now take a menu to which a caller has appended a separator. It holds seven items, so the handler picks index 6, and the cast to `ToolStripMenuItem` throws an `InvalidCastException`. If the appended item is an ordinary menu entry, nothing throws, but the three image choices end up beneath that foreign entry while the image manager entry at index 5 has none. With a kept reference the choices go to the image manager entry in both cases.

So I want six fields, one per entry, next to the button fields and named after them. A small helper adds an entry, disables it and returns it, which also does away with the repeated `Count - 1` lines. The cast to `ToolStripMenuItem` moves into that helper, where it is applied to the item `Add` has just returned, never to something a caller put there.

One method, `SyncMenuState`, then copies `Enabled` from each button to its entry. I prefer one explicit assignment per pair over a dictionary or over matching by index. The file already spells out its buttons one at a time, and matching by index would bring back the dependence on order that causes the misplaced submenu.

The other obvious route is to subscribe to `EnabledChanged` on each button and push the state across. It would work for a well-behaved control, but it relies on `PartnerToolsButton` and the image menu button raising that event properly, which I would have to check. Reading the state at the moment the menu opens needs no such assumption, and the opening handler is already wired up.

Pulling the state at opening has one trap. The header says the buttons are disabled on Load, so between construction and Load they have the default `Enabled` of true. If the menu were opened through `GetMenu` in that window, a plain copy would turn on all six entries, whereas today they are grey. I therefore call `ResetRibbonButton` at the end of `Init`, after `InitMenu`, `ResetLoc` and `ResetUI`, so both buttons and entries exist by then.

That does change something a caller could notice: the buttons are disabled as soon as the control is constructed. I think it is the right reading of the intent, since Load disables them anyway and anything enabled earlier is lost at that point. The Load handler stays as it is, and its comment now says that it disables the buttons once more. `PartnerRibbon` obtains the control from `CreateMainFormControl.GetTeltavik()` and calls `ResetRibbonButton` on it, and that call keeps its signature and its effect on the buttons.

`ResetRibbonButton` also has to finish with a sync. Otherwise an entry that followed its button to true at one opening would keep that value after a reset until the next opening. That matters if the menu happens to be open during the reset, or if a caller inspects the entries directly. With the sync in place, a reset leaves all six entries false immediately.

I leave the image submenu lazily filled, with the same guard on an empty `DropDownItems`, so reopening the menu still adds no duplicates. Building it in `InitMenu` would be tidier, but it would put the three choices in place before the menu styling runs, and I do not know how that styling treats nested items. `Enabled` on a control also reads as false when its parent is disabled, so disabling the whole group greys the menu too, which is the behaviour I want from a mirror.

There are limits worth stating. Nothing in the lines I am touching turns a button on, so whatever does that probably belongs to other code or is still to come, and it has to be checked. These lines also attach no click handler to the entries, so an enabled entry shows the right state but does not yet act on its own. Giving the entries actions is a separate piece of work, and I do not want to guess at what they should do.

A test should construct the control and check that, before Load, all buttons and entries are disabled and stay so when the menu opens. It should then enable one button, open the menu and expect only that entry to be enabled, and call `ResetRibbonButton` and expect it disabled without a further opening. Finally it should append a separator to the menu from `GetMenu`, open it twice, and expect no exception and exactly three choices under the image manager entry.

@@ -1,8 +1,9 @@
 /*
  * Ribbon group of six icon buttons in a row, with a matching right-click menu. AddButton builds
  * five of them in code, and the sixth is a designer-made menu button with three image entries;
- * Init fills them all, places them with ResetLoc and styles them with ResetUI. On Load,
- * ResetRibbonButton disables every button, and each context menu entry is also created disabled.
+ * Init fills them all, places them with ResetLoc and styles them with ResetUI. At the end of Init
+ * and again on Load, ResetRibbonButton disables every button. Each context menu entry takes over
+ * its button's enabled state whenever the menu opens or the buttons are reset.
  * The control registers itself with UIAPPSettingManager and hands out its context menu through
  * GetMenu.
  */
@@ -23,6 +24,17 @@
         private PartnerToolsButton fa4LogButton = null;
         private PartnerToolsButton groupIDButton = null;
         private PartnerToolsButton popintNetzXButton = null;
+
+        /// <summary>
+        /// The context menu entry of each button, created in InitMenu. They are kept here because
+        /// GetMenu hands the menu out, so an entry's position in it is not reliable.
+        /// </summary>
+        private ToolStripMenuItem productIdMenuItem = null;
+        private ToolStripMenuItem contrlFontMenuItem = null;
+        private ToolStripMenuItem fa4LogMenuItem = null;
+        private ToolStripMenuItem groupIDMenuItem = null;
+        private ToolStripMenuItem popintNetzXMenuItem = null;
+        private ToolStripMenuItem imageManagerMenuItem = null;
 
         public teltavik()
         {
@@ -101,44 +113,61 @@
             InitMenu();
             ResetLoc();
             ResetUI(UIAPPSettingManager.Setting);
+            // The menu copies the buttons' state when it opens, which can happen before Load, so
+            // the buttons have to be disabled from the start.
+            ResetRibbonButton();
         }
         private void InitMenu()
         {
             contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(ContextMenuStrip1_Opening);
 
             contextMenuStrip1.Items.Clear();
-            contextMenuStrip1.Items.Add(RibbonRes.teltavik_productId, UIImageRes.ui_fa4_data);
-            // Count - 1 is the item just added, so each entry is disabled as soon as it is
-            // created; the six entries follow the buttons' order.
-            contextMenuStrip1.Items[contextMenuStrip1.Items.Count - 1].Enabled = false;
-            contextMenuStrip1.Items.Add(RibbonRes.teltavik_font, UIImageRes.ui_fa4_font);
-            contextMenuStrip1.Items[contextMenuStrip1.Items.Count - 1].Enabled = false;
-            contextMenuStrip1.Items.Add(RibbonRes.teltavik_log, UIImageRes.ui_fa4_log);
-            contextMenuStrip1.Items[contextMenuStrip1.Items.Count - 1].Enabled = false;
-            contextMenuStrip1.Items.Add(RibbonRes.teltavik_group, UIImageRes.ui_fa4_setting);
-            contextMenuStrip1.Items[contextMenuStrip1.Items.Count - 1].Enabled = false;
-            contextMenuStrip1.Items.Add(RibbonRes.teltavik_popingNetzX, UIImageRes.ui_fa4_coin);
-            contextMenuStrip1.Items[contextMenuStrip1.Items.Count - 1].Enabled = false;
-
-            contextMenuStrip1.Items.Add(RibbonRes.teltavik_imageManager, UIImageRes.ui_fa4_image);
-            contextMenuStrip1.Items[contextMenuStrip1.Items.Count - 1].Enabled = false;
+            // The six entries follow the buttons' order.
+            productIdMenuItem = AddMenuItem(RibbonRes.teltavik_productId, UIImageRes.ui_fa4_data);
+            contrlFontMenuItem = AddMenuItem(RibbonRes.teltavik_font, UIImageRes.ui_fa4_font);
+            fa4LogMenuItem = AddMenuItem(RibbonRes.teltavik_log, UIImageRes.ui_fa4_log);
+            groupIDMenuItem = AddMenuItem(RibbonRes.teltavik_group, UIImageRes.ui_fa4_setting);
+            popintNetzXMenuItem = AddMenuItem(RibbonRes.teltavik_popingNetzX, UIImageRes.ui_fa4_coin);
+            imageManagerMenuItem = AddMenuItem(RibbonRes.teltavik_imageManager, UIImageRes.ui_fa4_image);
+        }
+        /// <summary>
+        /// Adds a disabled entry to the context menu and returns it; SyncMenuState sets its state
+        /// later. The cast holds because a ContextMenuStrip makes ToolStripMenuItem entries from
+        /// Add(string, Image).
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(string text, System.Drawing.Image image)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)contextMenuStrip1.Items.Add(text, image);
+            item.Enabled = false;
+            return item;
         }
         private void ContextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // InitMenu adds the image manager entry last, so the last item is taken; the cast
-            // holds because a ContextMenuStrip makes ToolStripMenuItem entries from Add(string,
-            // Image). The submenu is filled only while it is empty, so opening the menu again adds
-            // no duplicates.
-            ToolStripMenuItem m = (ToolStripMenuItem)contextMenuStrip1.Items[contextMenuStrip1.Items.Count - 1];
-            if (m.DropDownItems.Count <= 0)
+            SyncMenuState();
+
+            // The submenu is filled only while it is empty, so opening the menu again adds no
+            // duplicates.
+            if (imageManagerMenuItem.DropDownItems.Count <= 0)
             {
-                m.DropDownItems.Add(RibbonRes.teltavik_image_mark);
-                m.DropDownItems.Add(RibbonRes.teltavik_image_image);
-                m.DropDownItems.Add(RibbonRes.teltavik_image_pop);
+                imageManagerMenuItem.DropDownItems.Add(RibbonRes.teltavik_image_mark);
+                imageManagerMenuItem.DropDownItems.Add(RibbonRes.teltavik_image_image);
+                imageManagerMenuItem.DropDownItems.Add(RibbonRes.teltavik_image_pop);
             }
         }
         /// <summary>
-        /// Handles Load as wired in the designer, so the buttons start out disabled.
+        /// Gives each context menu entry the enabled state of its button.
+        /// </summary>
+        private void SyncMenuState()
+        {
+            productIdMenuItem.Enabled = productIdButton.Enabled;
+            contrlFontMenuItem.Enabled = contrlFontButton.Enabled;
+            fa4LogMenuItem.Enabled = fa4LogButton.Enabled;
+            groupIDMenuItem.Enabled = groupIDButton.Enabled;
+            popintNetzXMenuItem.Enabled = popintNetzXButton.Enabled;
+            imageManagerMenuItem.Enabled = teltavikImageMenuListButton.Enabled;
+        }
+        /// <summary>
+        /// Handles Load as wired in the designer and disables the buttons once more.
         /// </summary>
         private void fa4_Load(object sender, System.EventArgs e)
         {
@@ -154,6 +183,8 @@
             popintNetzXButton.Enabled = false;
             teltavikImageMenuListButton.Enabled = false;
             contrlFontButton.Enabled = false;
+            // Keeps the menu right even if it is open during the reset.
+            SyncMenuState();
         }
 
         private void ResetLoc()
@@ -202,7 +233,8 @@
         }
 
         /// <summary>
-        /// Returns the context menu whose entries mirror the buttons, all created disabled.
+        /// Returns the context menu whose entries mirror the buttons; their enabled state is
+        /// brought up to date each time the menu opens. Callers may append entries of their own.
         /// </summary>
         public ContextMenuStrip GetMenu()
         {
